During a word exam a student can only move to the next or previous word, so going back to a particular word in the current group means stepping there one at a time. Allow moving straight to a chosen word of the group, keeping the current question type.

Navigation here offers only the neighbouring word: `NextWord` gives the one after, and `LastWord` is documented as fetching the previous one. A view that wants to show a particular word, say one picked from a word list, has to call one of them repeatedly. Its other choice is to write to `CurWordInfo` itself. That is fragile, because the position is held twice, as `WordIndex` and as `WordId`, and the comment at the end of `NextWord` says the two are kept in step so that `CurWord` and saved progress point at the returned word.

I want one operation, `GoToWord`, that takes a word ID, finds it in `CurGroupWords` and sets both values together. It takes the same `_obj` lock as the other two moves, since a jump that lands in the middle of a step could leave the index and the ID describing different words. The comment on the lock names the methods that share it, so it has to name this one too. I prefer an ID to an index as the argument because the position within `CurGroupWords` is internal bookkeeping, while the views already hold word IDs: one passes the word's `Id` when it clears a result.

Take a group A, B, C, positioned on A at index 0 with type `Test`. Today a caller that sets only `WordIndex` to 2 leaves `WordId` on A. With the new method, `GoToWord` with C's ID sets `WordIndex` to 2 and `WordId` to C, and returns C stamped with `Test`. The stamp matters because a word carries its own `Type`, which may still be left from another step.

`ContentType` stays as it is, so a jump never changes the question type. An ID outside the group, or a call with no group loaded, returns null before anything is written, so the student stays on the present word. A test should pin down the index, ID and type after a jump, that `NextWord` continues from the new place, and that an unknown ID leaves all three values untouched.

@@ -31,7 +31,7 @@
     public class ExamWordManager : SingletonClass<ExamWordManager>
     {
         /// <summary>
-        /// A static lock shared by NextWord and LastWord, so that the read-modify-write of
+        /// A static lock shared by NextWord, LastWord and GoToWord, so that the read-modify-write of
         /// WordIndex and ContentType by one call does not interleave with another.
         /// </summary>
         private static object _obj = new object();
@@ -268,6 +268,25 @@
             }
         }
         /// <summary>
+        /// 跳转到当前分组中的指定熟词，题型保持不变；找不到时返回null，位置不变
+        /// </summary>
+        /// <param name="wordId"></param>
+        /// <returns></returns>
+        public WordQuestionVo GoToWord(Guid wordId)
+        {
+            lock (_obj)
+            {
+                // Nothing is written until the word is found, so an unknown ID keeps the position.
+                var index = CurGroupWords?.FindIndex(p => p.Id == wordId) ?? -1;
+                if (index < 0) return null;
+                var word = CurGroupWords[index];
+                word.Type = CurWordInfo.ContentType;
+                CurWordInfo.WordIndex = index;
+                CurWordInfo.WordId = word.Id;
+                return word;
+            }
+        }
+        /// <summary>
         /// 获取上一个熟词
         /// </summary>
         /// <returns></returns>
